When a shift is closed or an interim report is printed, the register's own report is the only cash-related paper these two calls send to the device. Nothing explains how the opening cash became the amount that should now be in the drawer, so an administrator whose count is off has no breakdown to check against.

Please print a short non-fiscal slip before the device Z-report and X-report. It should show the position, shift number, period, opening cash, the cash total for each kind of operation and the resulting cash in the drawer. Stored data and existing reports must not change.

On closing, CloseShift sends up to two things to the device: the pin-pad slip, if there is text for it, and a document of type ZReport that gets only its cashier fields. PrintReport does the same with an XReport document, after adding the "Z-отчет" service's report to the context. Neither puts any cash figures of its own on the device. The device report may carry its own totals, but nothing here ties the opening cash to the expected drawer content.

The data is already at hand. GetCashsOnShift returns one tuple per operation with the summed cash payments for a position, shift and time window, and its comment says that GetCurrentShift adds all of them up. GetCurrentShift also hands back startCashAmount, which PrintReport currently receives and does not pass on to the report it builds. So I need no new query, only a place that turns those rows into text, and I put that in one private method used by both calls.

I could extend the ZReport and XReport documents with extra text, but those go to the device as report commands, and a driver probably ignores or rejects free text on them. The pin-pad slip already shows a working pattern: a separate PrintableDocument of type Other, filled through AddText and printed ahead of the Z-report. I follow that, and I keep the slip before the fiscal report in both places, so the administrator can compare the drawer with the paper as the report comes out. Both calls sit inside the existing HavePrintableDevice checks, so a position without a printer behaves as it does now.

The final figure could be the cashAmount the callers already hold. I prefer to add startCashAmount to the sum of the very rows being printed. Otherwise a payment recorded between the two queries could appear in a row but not in the total, and the slip would contradict itself. The price is that in the same narrow moment the slip may differ slightly from the amount passed into the Z-report document; for a reconciliation aid, a column that adds up matters more.

Signs need care. Because GetCurrentShift adds every operation's sum, refunds and withdrawals are probably stored as negative amounts, and I print each sum exactly as it comes back instead of flipping it. Take position 3, shift 12, opening cash 1000, sales 500, refunds -50, deposits 200 and withdrawals -300. Today CloseShift prints the pin-pad text, if any, and then the Z-report, with none of these numbers supplied by this code. With the slip, the device first prints those five amounts and then "В кассе" with 1350, and the Z-report follows.

A shift with no cash movement is the other case worth tracing. With 1000 at opening and no rows, today's output is again just the report; the slip prints 1000 as the opening amount, no operation rows, and 1000 in the drawer. The four operations with an obvious everyday name get a Russian title, and anything else falls back to the enum member's name. Dropping an unknown operation would be worse, since its amount would still count in the total with no row to explain it. Rows are ordered by the operation's numeric value so the layout is the same from shift to shift.

No service method changes its parameters. CashiersWorkplace obtains this service by name and casts it to CashiersWorkplaceAdmin, and that keeps working because the new methods are private. Three comments do need mending: the one on GetCashsOnShift that lists who uses its result, the CloseShift summary that says only two things are printed, and the PrintReport remark that mentions only an X-report.

A test with a fake device should pin down that an open shift yields the cash slip immediately before the Z-report or X-report, that the pin-pad slip still comes first on closing, and that the last figure equals the opening cash plus the printed rows. It should also cover the shift without movements, and a position with no printing device, where nothing is printed at all. Whether every supported device accepts an Other document just before an X-report still has to be checked, though the pin-pad slip already does this ahead of the Z-report.

@@ -74,8 +74,8 @@
         private List<Tuple<Operations, decimal>> GetCashsOnShift(int pos, int shiftNum, DateTime start, DateTime end)
         {
             // Returns one tuple per operation, holding the summed cash-payment amount within the
-            // time window, shift and position. GetCurrentShift adds up all of them; CreateZreport
-            // uses only the income and outcome entries.
+            // time window, shift and position. GetCurrentShift adds up all of them, PrintCashSummary
+            // prints each one, and CreateZreport uses only the income and outcome entries.
             QueryCriteria query = new QueryCriteria("Деньги ККМ").Select("Операция").Sum("Сумма").Where("[ДатаВремя] between @start and @end", start, end)
                 .Where("[Смена] = @shift", shiftNum).Where("[ККМ] = @pos", pos).Where("[Тип оплаты] = @cash", (int)PaymentType.Cash).GroupBy("Операция");
             return ExecuteQuery(query).AsEnumerable().Select(r => Tuple.Create((Operations)(int)r["Операция"], (decimal)r["Сумма"])).ToList();
@@ -121,8 +121,41 @@
         #region 2. Регистрация закрытия смены
 
         /// <summary>
+        /// Prints a non-fiscal slip showing how the shift's start cash became the current cash. Sums
+        /// are printed with their stored sign, so the rows add up to the last line.
+        /// </summary>
+        private void PrintCashSummary(int pos, int shiftNum, DateTime start, DateTime end, decimal startCashAmount)
+        {
+            List<Tuple<Operations, decimal>> cashs = GetCashsOnShift(pos, shiftNum, start, end);
+            PrintableDocument pd = new PrintableDocument(DocumentType.Other);
+            pd.AddText("Наличные за смену", Align.Center, FontStyle.Regular);
+            pd.AddText(string.Format("ККМ: {0}, Смена: {1}", pos, shiftNum), Align.Left, FontStyle.Regular);
+            pd.AddText(string.Format("{0:dd.MM.yyyy HH:mm} - {1:dd.MM.yyyy HH:mm}", start, end), Align.Left, FontStyle.Regular);
+            pd.AddSeparator('-');
+            pd.AddText(string.Format("На начало смены: {0:F2}", startCashAmount), Align.Left, FontStyle.Regular);
+            foreach (Tuple<Operations, decimal> t in cashs.OrderBy(c => (int)c.Item1))
+                pd.AddText(string.Format("{0}: {1:F2}", GetCashOperationTitle(t.Item1), t.Item2), Align.Left, FontStyle.Regular);
+            pd.AddSeparator('-');
+            pd.AddText(string.Format("В кассе: {0:F2}", startCashAmount + cashs.Sum(c => c.Item2)), Align.Left, FontStyle.Regular);
+            Context.Devices.PrintDocument(pd);
+        }
+
+        private static string GetCashOperationTitle(Operations operation)
+        {
+            switch (operation)
+            {
+                case Operations.Retail: return "Продажи";
+                case Operations.ReturnRetail: return "Возвраты";
+                case Operations.CashIncome: return "Внесения";
+                case Operations.CashOutcome: return "Изъятия";
+                // Any other operation still gets a row, because its sum is part of the total.
+                default: return operation.ToString();
+            }
+        }
+
+        /// <summary>
         /// The incoming shiftNum is overwritten by the value read for pos. Nothing is stored here;
-        /// only the pin-pad slip and the device Z-report are printed.
+        /// only the pin-pad slip, the cash summary and the device Z-report are printed.
         /// </summary>
         [ServiceMethod]
         public void CloseShift(int pos, int shiftNum, string pinPadPrintLines, out DateTime shiftDate, out bool shiftClosed)
@@ -148,6 +181,8 @@
                         pdC.AddText(pl, Align.Left, FontStyle.Regular);
                     Context.Devices.PrintDocument(pdC);
                 }
+                // The shift is still open here, so shiftDate is its start date.
+                PrintCashSummary(pos, shiftNum, shiftDate, AppContext.NowDateTime, startCashAmount);
                 PrintableDocument pd = new PrintableDocument(DocumentType.ZReport);
                 CashiersWorkplace.SetCashierFields(pd, AppContext);
                 Context.Devices.PrintDocument(pd);
@@ -384,7 +419,7 @@
         public void PrintReport(int pos)
         {
             // Builds the same Z-report document as FinishCloseShift but never saves or registers
-            // it. The shift stays open, and the device prints an X-report.
+            // it. The shift stays open, and the device prints the cash summary and an X-report.
             GetCurrentShift(pos, out int shiftNum, out DateTime shiftDate, out bool shiftClosed, out decimal startCashAmount, out decimal cashAmount);
             if (shiftClosed)
             {
@@ -406,6 +441,7 @@
             Context.Reports.Add(mtd.Reports[0]);
             if (Context.Devices.HavePrintableDevice())
             {
+                PrintCashSummary(pos, shiftNum, start, end, startCashAmount);
                 PrintableDocument pd = new PrintableDocument(DocumentType.XReport);
                 CashiersWorkplace.SetCashierFields(pd, AppContext);
                 Context.Devices.PrintDocument(pd);
